The product style catalogue always offers the RIC styles 110, 111, 210 and 211, although the code itself marks them as non-production and deprecated. An application that shows this catalogue to end users has no way to ask for a list without them, so people can pick an instrument that was never released. Let callers turn these styles off through a public boolean property named IncludeNonProductionStyles on the driver class. It should be true by default, so that existing callers keep the full catalogue, and a changed value should apply from the next time the catalogue is built.

Lib_CreateProductList adds the RIC entry unconditionally. The comment above it says "non-production RIC instruments deprecated", but nothing in the code acts on that remark: the record is filled in, cloned and added just like any released product. A consumer of the finished list sees a MiniRIC style with Large tubing and an R15 receiver, and nothing in the assignments marks it as something an end user should not be offered.

Deleting the entry would be the shortest answer, but I don't want that. The four IDs share this record, and lab or service tools may still have to recognise such an instrument. Taking it away for everyone would change the catalogue for callers who never asked for it. The need is for a choice, with today's content as the default.

I also consider marking the record and letting each consumer filter. That would need a new member on TProductStyleInfo, which is a shared type, and every consumer would have to remember to apply the filter. Deciding while the catalogue is built keeps the rule beside the entry it concerns. Because this group is a single record covering 110, 111, 210 and 211, one condition around it handles all four IDs together, and no half-removed group can result.

For the switch itself I choose a property on the driver class rather than a parameter. Lib_CreateProductList is an override, so its signature belongs to the base class and can't grow an argument here. The class is constructed through a public constructor without arguments, and that should stay as it is. A property backed by a private field leaves both alone. I give it the name IncludeNonProductionStyles and let true mean "as today", so a reader doesn't have to untangle a double negative.

Timing needs some care. The base class may well build the catalogue during construction, before any caller has a chance to set the property. In C#, field initialisers run before the base constructor, so a field initialised to true already holds the right default at that point; assigning it in a constructor body would be too late. It also means that setting the property to false afterwards doesn't alter a list that already exists. I state in the property's summary that a change takes effect at the next build, rather than trying to trigger a rebuild from the setter, which would replace a list that someone may be holding.

With the property untouched, the result matches the present one: 26 entries covering 29 style IDs, with 110 found in the RIC record. With it set to false before a build, the list has 25 entries covering 25 IDs, and 110, 111, 210 and 211 appear in none of them. Today the second outcome can't be reached at all, since the first is produced whatever the caller wants. The comment near the end that gives the totals has to mention both cases, and so does the file's opening description, which says one clone is appended per style entry.

Skipping the block is safe for what follows it. The CIC entry right after it starts by assigning a fresh TProductStyleInfo to the local variable, so it inherits nothing from the RIC record, neither the Large tubing nor the microphone model. The remaining effect is order: entries after the RIC one move up a place when it is left out. How the list's own lookup treats a style it doesn't hold, and whether any caller relies on positions, still has to be checked before an application switches the property off. With the default value neither question arises.

A test should pin down both settings. A fresh driver should report true and produce a catalogue that contains all four RIC IDs. After setting false and building again, those four should be gone while the other 25 IDs are still present, each once. Setting it back to true and building once more should bring the full 26 entries back, which shows that the choice is read on every build and not remembered from the first.

@@ -1,7 +1,8 @@
 /*
  * Builds the catalogue of product styles this chip supports and loads the parameter lists for
  * whichever style is chosen. Lib_CreateProductList replaces the caller's list with a new one and
- * appends one TProductStyleInfo clone per style entry. Lib_UpdateProductStyleInfo with a list and
+ * appends one TProductStyleInfo clone per style entry, leaving out the non-production RIC entry
+ * when IncludeNonProductionStyles is false. Lib_UpdateProductStyleInfo with a list and
  * a style number looks up one entry and passes it to the other overload, which rebuilds the
  * memory, config and custom parameter lists held in m_ParametersMemory, m_ParametersConfig and
  * m_ParametersCustom. Lib_LoadMemoryParameters rebuilds only the memory list and then refreshes
@@ -21,6 +22,19 @@
 
 	public partial class TEthos : TEllevelBase
 	{
+		// Initialised here so that a catalogue built by the base constructor sees the default.
+		private bool m_IncludeNonProductionStyles = true;
+
+		/// <summary>
+		/// Whether the catalogue lists the non-production RIC styles 110, 111, 210 and 211.
+		/// True by default; a change takes effect the next time the catalogue is built.
+		/// </summary>
+		public bool IncludeNonProductionStyles
+		{
+			get { return m_IncludeNonProductionStyles; }
+			set { m_IncludeNonProductionStyles = value; }
+		}
+
 		//---------------------------------------------------------------
 		protected override void Lib_CreateProductList( ref TProductStyleList a_ProductStyleList )
 		{
@@ -102,21 +116,24 @@
 			a_ProductStyleList.Add( (TProductStyleInfo)l_ProductStyleInfo.Clone() );
 			
 			// non-production RIC instruments deprecated
-			l_ProductStyleInfo = new TProductStyleInfo();
-			// The four IDs 110, 111, 210 and 211 share this single entry, so all four resolve to
-			// the same product, style and models.
-			l_ProductStyleInfo.m_StyleIDs = new List<UInt16> { 110, 111, 210, 211 };
-			l_ProductStyleInfo.m_ProductID = TProductID.TRUE_SERIES;
-			l_ProductStyleInfo.m_ManID = 14; // Hardcoded in VB Lib
-			l_ProductStyleInfo.m_BrandID = 0;  // Hardcoded in VB Lib
-			l_ProductStyleInfo.m_Style = TInstrumentStyle.MiniRIC;
-			// This is the only entry that sets Large tubing; the other entries either set Small
-			// tubing or leave the tubing field as the TProductStyleInfo constructor leaves it.
-			l_ProductStyleInfo.m_Tubing = TTubingType.Large;
-			l_ProductStyleInfo.m_ReceiverModel = TMicReceiverModels.R15;
-			l_ProductStyleInfo.m_MicModel = TMicReceiverModels.DirSym_Mem_3;
-			l_ProductStyleInfo.m_PowerMatrix = TPowerMatrix.Low;
-			a_ProductStyleList.Add((TProductStyleInfo)l_ProductStyleInfo.Clone());
+			if ( m_IncludeNonProductionStyles )
+			{
+				l_ProductStyleInfo = new TProductStyleInfo();
+				// The four IDs 110, 111, 210 and 211 share this single entry, so all four resolve to
+				// the same product, style and models.
+				l_ProductStyleInfo.m_StyleIDs = new List<UInt16> { 110, 111, 210, 211 };
+				l_ProductStyleInfo.m_ProductID = TProductID.TRUE_SERIES;
+				l_ProductStyleInfo.m_ManID = 14; // Hardcoded in VB Lib
+				l_ProductStyleInfo.m_BrandID = 0;  // Hardcoded in VB Lib
+				l_ProductStyleInfo.m_Style = TInstrumentStyle.MiniRIC;
+				// This is the only entry that sets Large tubing; the other entries either set Small
+				// tubing or leave the tubing field as the TProductStyleInfo constructor leaves it.
+				l_ProductStyleInfo.m_Tubing = TTubingType.Large;
+				l_ProductStyleInfo.m_ReceiverModel = TMicReceiverModels.R15;
+				l_ProductStyleInfo.m_MicModel = TMicReceiverModels.DirSym_Mem_3;
+				l_ProductStyleInfo.m_PowerMatrix = TPowerMatrix.Low;
+				a_ProductStyleList.Add((TProductStyleInfo)l_ProductStyleInfo.Clone());
+			}
 
 			// Ethos CIC M=Mic R=Rec 
 			l_ProductStyleInfo = new TProductStyleInfo();
@@ -351,7 +368,8 @@
 			// Octane 12, the product of the catalogue on this chip (microphone and receiver as style 20)
 			l_ProductStyleInfo = new TProductStyleInfo();
 			// Style 30 is the last entry added, so the finished list holds 26 entries covering 29
-			// style IDs, added in the order written here rather than in ID order.
+			// style IDs, or 25 entries covering 25 IDs without the non-production RIC entry, added
+			// in the order written here rather than in ID order.
 			l_ProductStyleInfo.m_StyleIDs = new List<UInt16> { 30 };
 			l_ProductStyleInfo.m_ProductID = TProductID.prod_Octane12;
 			l_ProductStyleInfo.m_ManID = 14;
